The distance-alert test only proves that the alert fires once when the checkbox is on, on a single route that ends at 51° N. Two cases are untested. Nothing checks that the alert stays quiet when it is switched off. Nothing checks that distances are measured from the destination the flight plan actually names rather than from a fixed point. These are the two ways the alert is most likely to go wrong for a pilot. The approach samples should be easy to build toward any destination, so that both cases can be written with the same flight as the existing test.

The alert test builds its approach inline. It takes the distances 110, 99, 97, 96 and 90 and turns each one into an airborne sample at ground speed 300, one minute apart from 36000, at the latitude that SouthOfDestination gives. That helper subtracts the converted distance from a hard-coded 51. The expression for the samples lives inside the test, and the destination latitude lives inside the helper. So any second alert test would have to copy the Select expression, and it could only fly toward 51° N.

There are two gaps. First, the only alert check is run with chkDistanceAlert checked. A form that raised the alert regardless of the checkbox would pass it. Second, every alert flight ends at BBBB on 51° N, and SouthOfDestination also measures from 51° N. A form that measured from some fixed point near there, or from the wrong end of the route, would also pass. Neither gap needs new machinery in the form. Both only need the same approach flown with a different checkbox state or toward a different destination.

I want a small option on the sample builders rather than copies of the expression. SouthOfDestination gets an optional destination latitude that defaults to 51, so the formula and its worked example stay valid. Next to it I add a helper that takes a destination and a params list of distances and returns the airborne samples, with the same speed, times and fuel as the existing inline code. The existing test then calls it with 51 and the same five distances, so its flight file is byte for byte what it writes today. Parked is the obvious model for the helper. It already returns a string array that tests concatenate after a "plan=" line, and the new helper is used the same way.

Here is an example. At 110 nm the existing code computes 110 / 0.00053996 ≈ 203719 m, then / 111194.93 ≈ 1.832°, giving a latitude of about 49.168. With the new destination parameter left at its default it gives the same 49.168. With destination 49 it gives about 47.168. The 30 nm case in the comment still comes out at about 50.5 for the default, and at about 48.5 for 49.

The first new test registers, explicitly unchecks chkDistanceAlert, and loads the same AAAA to BBBB plan. I set the checkbox rather than rely on its default, because I have not checked the default and the test should not depend on it. It then flies the identical approach and asserts that the alert text appears zero times. Counting with h.Count, as the existing test does, keeps the two assertions directly comparable.

The second new test checks the alert, loads a plan from CCCC at 47° N to DDDD at 49° N, and flies the same five distances measured from 49. The existing test shows that this band of distances produces exactly one alert. So a form that measures from the planned destination must log the alert text exactly once here too. Measured from 51° N, the same positions lie about 120 nm further out, which is probably beyond the band. So a form with a fixed reference would most likely log nothing, and the test would catch it.

Some edge cases follow from the helper. It takes double distances, so the integer literals in the calls widen without casts. Because params allows any count, a single-sample or empty approach is possible, though the tests here always pass five. The plan file name can stay route.PLN in the silent test, because each Harness writes into its own folder, as the other tests already assume when they reuse names. I use a separate name for the southern route only for readability.

Nothing outside the alert tests changes. The comment above the existing flight still describes it correctly: 110, 99, 97, 96 and 90 nm from BBBB, airborne at 300, one minute apart. The assertion that the alert fires exactly once stays as it is. The helper's comment records that only the position changes between samples, so readers know that vertical speed and fuel play no part in the alert.

@@ -33,14 +33,26 @@
         }
 
         /// <summary>
-        /// The latitude south of 51° N, 5° E at the given distance in nautical miles.
+        /// The latitude south of a destination on 5° E, 51° N unless another latitude is given, at
+        /// the given distance in nautical miles.
         /// </summary>
-        static double SouthOfDestination(double nauticalMiles)
+        static double SouthOfDestination(double nauticalMiles, double destination = 51)
         {
             // Dividing by 0.00053996 nautical miles per metre gives metres, then by 111194.93
             // metres per degree of latitude gives degrees. For example, 30 nm is about 55560 m,
-            // about 0.4997°, so the result is a latitude of about 50.5.
-            return 51 - nauticalMiles / 0.00053996 / 111194.93;
+            // about 0.4997°, so with the default destination the result is a latitude of about
+            // 50.5, and with a destination of 49 about 48.5.
+            return destination - nauticalMiles / 0.00053996 / 111194.93;
+        }
+
+        /// <summary>
+        /// Airborne samples at ground speed 300, one a minute of sim time, each the given distance
+        /// in nautical miles south of a destination on 5° E.
+        /// </summary>
+        static string[] Approach(double destination, params double[] nauticalMiles)
+        {
+            // Times start at 36000 as in Parked and fuel stays 1000, so only the position changes.
+            return nauticalMiles.Select((miles, i) => Harness.Sample(SouthOfDestination(miles, destination), 5, 300, 36000 + i * 60, 1000, false)).ToArray();
         }
 
         [Fact]
@@ -309,6 +321,21 @@
         }
 
         [Fact]
+        public void TheDistanceAlertStaysSilentWhenSwitchedOff()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Register();
+                // The same route and approach as the test below, with the alert explicitly off.
+                h.Get<CheckBox>("chkDistanceAlert").Checked = false;
+                h.Plan("route.PLN", "AAAA", 49.0, 5.0, "BBBB", 51.0, 5.0);
+                h.Flight(new[] { "plan=route.PLN" }.Concat(Approach(51, 110, 99, 97, 96, 90)).ToArray());
+                h.Fly();
+                Assert.Equal(0, h.Count(StringTable.StringAt412()));
+            }
+        }
+
+        [Fact]
         public void TheDistanceAlertFiresOnceInsideItsBand()
         {
             using (Harness h = new Harness())
@@ -320,10 +347,26 @@
                 h.Plan("route.PLN", "AAAA", 49.0, 5.0, "BBBB", 51.0, 5.0);
                 // The samples sit 110, 99, 97, 96 and 90 nm from BBBB, airborne at 300, one minute
                 // apart.
-                h.Flight(new[] { "plan=route.PLN" }.Concat(new[] { 110, 99, 97, 96, 90 }
-                    .Select((miles, i) => Harness.Sample(SouthOfDestination(miles), 5, 300, 36000 + i * 60, 1000, false))).ToArray());
+                h.Flight(new[] { "plan=route.PLN" }.Concat(Approach(51, 110, 99, 97, 96, 90)).ToArray());
                 h.Fly();
                 // Across all five samples the alert text must appear exactly once.
+                Assert.Equal(1, h.Count(StringTable.StringAt412()));
+            }
+        }
+
+        [Fact]
+        public void TheDistanceAlertMeasuresFromThePlannedDestination()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Register();
+                h.Get<CheckBox>("chkDistanceAlert").Checked = true;
+                // This route ends at DDDD on 49° N. The samples sit the same 110 to 90 nm from
+                // DDDD as the test above does from BBBB, but about 120 nm further from 51° N, so
+                // the alert must follow the plan's destination to fire exactly once.
+                h.Plan("south.PLN", "CCCC", 47.0, 5.0, "DDDD", 49.0, 5.0);
+                h.Flight(new[] { "plan=south.PLN" }.Concat(Approach(49, 110, 99, 97, 96, 90)).ToArray());
+                h.Fly();
                 Assert.Equal(1, h.Count(StringTable.StringAt412()));
             }
         }
